Removing a file association does not undo what creating one writes. Creating an association writes two keys under the classes root: the extension key and a separate progId key. The progId key holds the description, the icon and the open command. The removal routines only delete the extension key and the per-user Explorer and recent-documents entries, so the progId key stays behind. Its open command still points at the program even after uninstall.

Callers who know the progId they registered should be able to remove that key as well. This should work both in the strict form and in the form that ignores failures. Existing single-argument removal must behave exactly as today.

CreateFileAssociation writes to two places under Registry.ClassesRoot. It creates the extension key and sets its default value to the progId. It then creates a key named after the progId itself. That key gets the description as its default value, a DefaultIcon subkey, and shell\open\command and shell\open\ddeexec subkeys. The command is the short path of the application followed by " /dde".

The removal side only knows about the extension. RemoveExtensionFileAssociation deletes the extension key tree. RemoveExplorerFileExtension and RemoveRecentDocsFileAssociation clear the per-user entries under HKEY_CURRENT_USER. Nothing deletes the progId key. After a full RemoveFileAssociation the classes root still holds a complete program registration, including an open command for an executable that may no longer exist. Setup and uninstall code cannot undo its own CreateFileAssociation call with the API as it stands.

Take CreateFileAssociation(".est", "Est.Document", app, "Estimate", icon). It writes HKCR\.est with default "Est.Document" and HKCR\Est.Document with its icon and shell subkeys. Today RemoveFileAssociation(".est") deletes HKCR\.est and the two per-user keys for ".est", and HKCR\Est.Document survives untouched. With the new overload, RemoveFileAssociation(".est", "Est.Document") deletes all of that plus HKCR\Est.Document.

I want a public RemoveProgIdFileAssociation(string progId) next to RemoveExtensionFileAssociation, built the same way. It validates the name with ArgumentValidator.ValidateNonEmptyString. It calls DeleteSubKeyTree only when OpenSubKey finds the key, since DeleteSubKeyTree throws on a missing key. That keeps it idempotent, like the extension removal, so running an uninstall twice is harmless.

On top of that I add RemoveFileAssociation(string extension, string progId) and TryRemoveFileAssociation(string extension, string progId). The single-argument versions stay exactly as they are, and existing callers get the same behaviour.

One alternative the code suggests is to make RemoveExtensionFileAssociation read the extension's default value and delete whatever progId it names. I am not doing that. That default value may have been written by another program, and several extensions can share one progId. Deleting whatever the extension happens to point at could wipe out a registration this program never created. Asking the caller for the progId it registered keeps the deletion limited to what the caller owns. Sharing stays the caller's decision: if two extensions use the same progId, the caller simply should not pass it until the last extension goes.

For the strict overload, ordering and validation matter. If it just called the existing RemoveFileAssociation and then validated progId, an empty progId would throw only after the extension and per-user keys were already deleted. The caller would get an exception and half a removal. So the overload validates progId first. Only then does it call RemoveFileAssociation(extension) and then RemoveProgIdFileAssociation(progId). It keeps the stop-at-first-exception behaviour the existing comment describes, and reuses the three existing steps in their present order rather than repeating them.

The Try overload follows the existing Try pattern. It calls TryRemoveFileAssociation(extension), which already guards each of its three steps separately. It then attempts RemoveProgIdFileAssociation(progId) in its own try with an empty catch. A denied write to the classes root, a null progId or a missing extension then never stops the rest. For example, TryRemoveFileAssociation(".est", null) still clears the three extension-based keys and quietly skips the progId.

I also mend two comments. The summary of RemoveExtensionFileAssociation should say that the progId key it points at is left in place. A comment in CreateFileAssociation, where the progId key is created, should note that this key is separate and is removed only when the progId is passed to removal. These tell a reader why the second removal exists without changing any behaviour.

Edge cases to keep in mind: the classes root usually needs elevated rights to write, so the strict overload can throw from DeleteSubKeyTree, just as the extension removal does. A progId that does not exist is a no-op. Nothing here touches what CreateFileAssociation writes or the value formats it uses, so saved associations read the same as before.

A test should create an association with a known extension and progId. It should then call the two-argument removal and assert that both classes-root keys and the per-user FileExts and RecentDocs keys are gone. A second assertion should show that the single-argument removal still leaves the progId key in place. Further cases: calling the strict overload with an empty progId throws before the extension key is touched, and the Try overload with an empty progId still removes the extension.

@@ -80,6 +80,8 @@
 			//Write out the helper data:
 			if (string.IsNullOrEmpty(progId) == false)
 			{
+                // The progId key is separate from the extension key. Removing the extension alone
+                // leaves it behind; pass the progId to RemoveFileAssociation to remove it too.
                 using (RegistryKey estProgID = Registry.ClassesRoot.CreateSubKey(progId))
                 {
                     //Only set if non null:
@@ -129,6 +131,7 @@
 
 		/// <summary>
 		/// Remove the registry extension file association key.
+		/// The progId key the extension points at is left in place; see RemoveProgIdFileAssociation.
 		/// </summary>
 		/// <param name="extension">File extension, eg ".est".</param>
 		public static void RemoveExtensionFileAssociation(string extension)
@@ -140,6 +143,23 @@
 			if (classRoot.OpenSubKey(extension) != null)
 			{
 				classRoot.DeleteSubKeyTree(extension);
+			}
+		}
+
+		/// <summary>
+		/// Remove the registry progId key written by CreateFileAssociation, which holds the
+		/// description, icon and open command.
+		/// </summary>
+		/// <param name="progId">ProgId the file extension was associated with.</param>
+		public static void RemoveProgIdFileAssociation(string progId)
+		{
+			ArgumentValidator.ValidateNonEmptyString(progId, "progId", "Explorer");
+
+			RegistryKey classRoot = Registry.ClassesRoot;
+			// DeleteSubKeyTree throws on a missing key, so the key's existence is checked first.
+			if (classRoot.OpenSubKey(progId) != null)
+			{
+				classRoot.DeleteSubKeyTree(progId);
 			}
 		}
 
@@ -197,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// Remove the File association for a file type, including the progId key it was registered with
+		/// </summary>
+		/// <param name="extension">File extension, eg ".est".</param>
+		/// <param name="progId">ProgId the file extension was associated with.</param>
+		public static void RemoveFileAssociation(string extension, string progId)
+		{
+			// The progId is checked first so an invalid one does not leave a half-done removal.
+			ArgumentValidator.ValidateNonEmptyString(progId, "progId", "Explorer");
+			RemoveFileAssociation(extension);
+			RemoveProgIdFileAssociation(progId);
+		}
+
+		/// <summary>
 		/// Try remove the File association for a file type
 		/// </summary>
 		/// <param name="extension">File extension, eg ".est".</param>
@@ -220,5 +253,21 @@
 			}
 			catch{}
 		}
+
+		/// <summary>
+		/// Try remove the File association for a file type, including the progId key it was registered with
+		/// </summary>
+		/// <param name="extension">File extension, eg ".est".</param>
+		/// <param name="progId">ProgId the file extension was associated with.</param>
+		public static void TryRemoveFileAssociation(string extension, string progId)
+		{
+			//Remove as much, and ignore security failures
+			TryRemoveFileAssociation(extension);
+			try
+			{
+				RemoveProgIdFileAssociation(progId);
+			}
+			catch{}
+		}
 	}
 }
